A dialogue reply that arrives but does not have the expected layout makes the dialogue coroutine throw partway through. By then the earth is already marked opened with no restart pending, and the player may see part of a reply or none at all. Such a reply should be handled like a failed request: show the retry message, flag a restart and close, and leave everything else unchanged.

In the success branch of serverCall, the isClosing check comes first. The code then immediately calls setRestart(0) and setOpened(true). Only after that does it read the reply and run respParser, moodParser2 and emotionParser2, and much later endParser. All of these cut the text at fixed positions. respParser calls Substring(13, Length - 56), and the other three read one character from the end and pass it to int.Parse. A reply shorter than 56 characters throws ArgumentOutOfRangeException. A non-digit at one of the read positions throws FormatException. Either exception ends the coroutine midway, with the earth already reported as successfully opened. If it happens in the mood or emotion parser, the dialogue text may already have been replaced while the mood and close flag were not. The coroutine probably runs inside GameControl's queue, so an exception thrown there may also disturb the requests waiting behind it.

I want to read every field that can throw before any state changes. Right after the isClosing check, the reply, mood, emotion and end digit are parsed into locals inside a try block. I catch only FormatException and ArgumentOutOfRangeException, because those are the two exceptions these parsers can raise on a bad layout. If either is caught, the branch does what the network-failure branch does: it shows "Si us plau, parla amb mi d'aquí uns moments.", calls setRestart(1) and setClose(true), and stops. The connectivity message is not needed here because a response did arrive. Only after parsing succeeds do setRestart(0), setOpened(true), the success log and the text update run. I considered wrapping the whole success branch in one try instead. I rejected that because a failure late in the branch would still leave partial state behind, and it would hide errors that have nothing to do with parsing.

The end digit moves into the early block, so the later declaration of end has to go and the final check reuses the value parsed earlier. tagParser does not need to move. Once respParser has accepted the reply, its length is at least 56, so Substring(Length - 5, 3) cannot fail. When the earth is already closing, the isClosing check still runs first, so that case behaves exactly as before.

Here are two examples. Take a 40-character reply. Today setRestart(0) and setOpened(true) run, then Substring(13, -16) throws and the text stays whatever it was. With the new code, the earth gets restart 1, close true and the retry message. Now take a 100-character reply with a letter at index 66. Today earthText shows the parsed reply, then moodParser2 throws, so the mood, tags and end flag are skipped. With the new code, nothing is shown from it and it is handled as a failure. A well-formed reply follows the same path and produces the same results as before.

A test should feed serverCall-style parsing a short reply and a reply with a non-digit at Length - 34 and check that restart is 1, close is true and the mood is unchanged. It should also check that a valid 100-character reply still sets restart 0, opened true and the parsed mood.

@@ -837,24 +837,51 @@
             // mood, tags or end flag are touched.
             if (control.getGame().getEarth().isClosing())
                 yield break;
-            else
-            {
-                control.getGame().getEarth().setRestart(0);
-                control.getGame().getEarth().setOpened(true);
-            }
+
+            // The reply is read once. Every field that can throw is parsed before any state
+            // changes; tagParser runs later for aPoint 1 or 5 and cannot fail once respParser
+            // has accepted the length.
+            serverAnswer = www.downloadHandler.text;
+
+            bool malformed = false;
+            string reply = null;
+            int mood = 0, emotion = 0, end = 0;
+            try
+            {
+                reply = respParser(serverAnswer);
+                mood = moodParser2(serverAnswer);
+                emotion = emotionParser2(serverAnswer);
+                end = endParser(serverAnswer);
+            }
+            catch (FormatException e)
+            {
+                Debug.Log(e.Message);
+                malformed = true;
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                Debug.Log(e.Message);
+                malformed = true;
+            }
+
+            // A reply with an unexpected layout is handled like a failed request.
+            if (malformed)
+            {
+                earthText.text = "Si us plau, parla amb mi d'aquí uns moments.";
+                control.getGame().getEarth().setRestart(1);
+                control.getGame().getEarth().setClose(true);
+                yield break;
+            }
+
+            control.getGame().getEarth().setRestart(0);
+            control.getGame().getEarth().setOpened(true);
 
             Debug.Log("ServerControl: EARTH MESSAGE UPDATED");
 
-            // The reply is read once and then parsed by respParser, moodParser2, emotionParser2,
-            // endParser and, for aPoint 1 or 5, tagParser.
-            serverAnswer = www.downloadHandler.text;
-
             //Update dialogue
-            earthText.text = respParser(serverAnswer);
+            earthText.text = reply;
 
             //Check change in mood
-            int mood = moodParser2(serverAnswer);
-            int emotion = emotionParser2(serverAnswer);
 
             // The stored mood is compared and read before setMood at the end of this branch, so
             // the old value is still available for the animator parameter.
@@ -984,8 +1011,8 @@
             }
 
             //Parse end -> SHUT DOWN TABLET IF YES
-            int end = endParser(serverAnswer);
-            // Only a 1 flags closing. Any other digit leaves the close flag as it is.
+            // end was parsed with the other fields. Only a 1 flags closing. Any other digit
+            // leaves the close flag as it is.
             if (end == 1)
             {
                 control.getGame().getEarth().setClose(true);
